When a Sign overload has to create a binary security token and no TokenID is given, the handler always names the token "id-" followed by a random number. Both the certificate and the certificate-storage paths hard-code that prefix. Some receivers and message conventions expect token IDs in their own form, for example to tell token IDs apart from body part IDs. Today the only way to get that is to invent and pass a full TokenID on every call. Callers should be able to choose the prefix of generated token IDs once per handler. The current "id-" form must stay the default.

Both token-creating Sign overloads, the one taking a single certificate and the one taking a certificate storage, use the same logic when the embed mode is InBinarySecurityToken, InBinarySecurityTokenAndSignature or InReference. If TokenID is non-empty, they first look for an element with that wsu Id in the envelope. If nothing is found, they create a TElXMLWSSEBinarySecurityToken. When TokenID is null or empty at that point, they build it from the literal "id-" and IntToStr of SBRndGenerate((UInt32)Int32.MaxValue). That ID then appears in three places: Token.ID, the URI "#" + TokenID of the pending security token reference, and for InReference the extra signed reference. The prefix is a literal repeated in two places, and a caller cannot change it.

What I want is a handler-level setting for the prefix of generated IDs. It affects only the case where the handler invents the ID. An explicit TokenID must keep working as now, including the lookup of an existing element, and the random number part stays as it is. This rests on the handler's own job, because only this class decides how binary security tokens it creates are named.

I could add a prefix parameter to the Sign and InitiateAsyncSign overloads, but there are already dozens of overloads, and every one would need a twin. A property set once fits better with the existing SecurityHeader property, which works the same way: it is configuration held by the handler and read during Sign. So I add a protected field FTokenIDPrefix, initialised from a new private constant DefaultTokenIDPrefix with the value "id-". I expose it through a public TokenIDPrefix property backed by a protected SetTokenIDPrefix. This mirrors the SecurityHeader / SetSecurityHeader pair.

The two copies of the generation expression become one protected GenerateTokenID helper. It returns FTokenIDPrefix joined to the same IntToStr(SBRndGenerate(...)) call, so the random part is unchanged. Both Sign overloads then call it in place of the inline expression. This also removes the duplication, so the two paths cannot drift apart later.

An empty prefix is the main edge case. Token IDs end up as xsd:ID values, and those may not start with a digit. A bare random number such as "48213" would therefore be an invalid ID, and strict receivers would probably reject it. Instead of raising a new error code, SetTokenIDPrefix treats null or an empty string as a request for the default and stores DefaultTokenIDPrefix. Reading the property afterwards returns "id-". I say this in the property's comment so that nobody expects the empty string to come back. I do not try to check the prefix against the full NCName grammar. A caller who picks an odd non-empty prefix is making a deliberate choice, and no other path in this class validates IDs.

I leave it open whether changing the prefix after signing should be refused, the way SetSecurityHeader refuses once IsCalculated is true. The header matters after calculation because the signature lives in it. The prefix is only read at the moment a token is created, so changing it later cannot invalidate anything already signed. I therefore allow the change at any time. For the same reason Reset does not touch the prefix. Reset forgets the header and frees the pending token reference, which are per-signature state. The prefix is a setting that should survive across messages signed with the same handler.

The comment in the certificate overload currently says that an empty TokenID becomes "id-" plus a random decimal number, for example "id-48213". With the new setting that is only true for the default. I rewrite it to say the generated ID is the TokenIDPrefix value, "id-" by default, plus a random decimal number. The example stays, stated as the default case.

Some concrete cases. With nothing configured, a call to Sign(cert) with an empty TokenID produces an ID of the form "id-48213" today. After the change it produces the same form, because the field starts at "id-". If TokenIDPrefix is set to "x509-", the same call produces "x509-48213". The token reference URI becomes "#x509-48213", and with InReference the extra reference gets the same URI. A call with TokenID "cert1" gives "cert1" both before and after, whatever the prefix. Setting TokenIDPrefix to "" and signing again gives "id-…" once more.

Callers notice no difference unless they set the new property. No existing signature, default or exception changes. The verification side, ResolveReferences and ResolveSecurityTokenReference, looks tokens up by whatever ID the URI carries, so it needs nothing new.

A test should pin down a few things. The default generated ID must still start with "id-". A custom prefix must appear at the start of Token.ID and in the security token reference URI, for both the certificate and the certificate-storage overloads. An explicit TokenID must ignore the prefix. Assigning null or "" must read back as "id-". Finally, Reset must leave a custom prefix in place.

@@ -47,6 +47,11 @@
 		private const int TokenReferenceTypeURI = 1;
 		private const int TokenReferenceTypeEmbeddedToken = 3;
 		private const int ElementNodeType = 1;
+		/// <summary>
+		/// Prefix used for generated token IDs when no TokenIDPrefix is set, or when an empty one
+		/// is assigned.
+		/// </summary>
+		private const string DefaultTokenIDPrefix = "id-";
 
 		/// <summary>
 		/// Error codes raised as EElXMLSOAPSecurityError: handler detached from an envelope, a
@@ -66,6 +71,12 @@
 		/// signature's KeyInfo; Reset frees it if signing never reached that point.
 		/// </summary>
 		protected TElXMLWSSESecurityTokenReference FSecurityTokenReference;
+
+		/// <summary>
+		/// Prefix put before the random number when a Sign overload has to invent a token ID;
+		/// kept across Reset, since it is configuration rather than per-signature state.
+		/// </summary>
+		protected string FTokenIDPrefix = DefaultTokenIDPrefix;
 		#endregion
 
 		#region Overriden Methods...
@@ -288,6 +299,26 @@
 			FSecurityHeader = Value;
 		}
 
+		/// <summary>
+		/// Backs the TokenIDPrefix property setter; null or an empty string restores the default,
+		/// so a generated ID never starts with a bare digit.
+		/// </summary>
+		protected void SetTokenIDPrefix(string Value)
+		{
+			if (Value == null || Value.Length == 0)
+				FTokenIDPrefix = DefaultTokenIDPrefix;
+			else
+				FTokenIDPrefix = Value;
+		}
+
+		/// <summary>
+		/// Builds a token ID from the configured prefix and a random decimal number.
+		/// </summary>
+		protected string GenerateTokenID()
+		{
+			return FTokenIDPrefix + (SBStrUtils.__Global.IntToStr((Int64)(SBRandom.__Global.SBRndGenerate((UInt32)(Int32.MaxValue)))));
+		}
+
 		#region Public methods...
 		public static string GetName()
 		{
@@ -707,15 +738,15 @@
 				// points to it.
 				if (TokenID != null && TokenID.Length > 0)
 					TokenElement = SBXMLUtils.__Global.FindElementById(FSOAPMessage.Envelope.XMLElement, TokenID, WSU_UTILITY_NAMESPACE);
-				// If no element matched, a token is created; an empty TokenID becomes "id-" plus a
-				// random decimal number, e.g. "id-48213", and the given or generated ID is
-				// assigned to the new token.
+				// If no element matched, a token is created; an empty TokenID becomes the
+				// TokenIDPrefix value ("id-" by default) plus a random decimal number, e.g.
+				// "id-48213", and the given or generated ID is assigned to the new token.
 				if (TokenElement == null)
 				{
 					// Create a new security token
 					// Assign a new token id
 					if (TokenID == null || TokenID.Length == 0)
-						TokenID = "id-" + (SBStrUtils.__Global.IntToStr((Int64)(SBRandom.__Global.SBRndGenerate((UInt32)(Int32.MaxValue)))));
+						TokenID = GenerateTokenID();
 
 					TElXMLWSSEBinarySecurityToken Token;
 
@@ -802,7 +833,7 @@
 					// Create a new security token
 					// Assign a new token id
 					if (TokenID == null || TokenID.Length == 0)
-						TokenID = "id-" + (SBStrUtils.__Global.IntToStr((Int64)(SBRandom.__Global.SBRndGenerate((UInt32)(Int32.MaxValue)))));
+						TokenID = GenerateTokenID();
 
 					TElXMLWSSEBinarySecurityToken Token;
 
@@ -883,6 +914,17 @@
 			get { return (FSecurityHeader); }
 			set { SetSecurityHeader(value); }
 		}
+
+		/// <summary>
+		/// Prefix of token IDs generated when a Sign overload is called without a TokenID; "id-"
+		/// by default. Assigning null or an empty string restores the default. An explicit
+		/// TokenID is used as given.
+		/// </summary>
+		public string TokenIDPrefix
+		{
+			get { return (FTokenIDPrefix); }
+			set { SetTokenIDPrefix(value); }
+		}
 		#endregion
 
 		/// <summary>
